When the microphone or the virtual cable disappears while processing is running (a USB mic unplugged, a driver restart, an endpoint briefly disabled), the audio engine reports an error and the stream stays dead until the user starts it again by hand. It should instead try to reopen the stream on its own, using the latest settings, for a short bounded number of attempts with growing pauses, and show that it is reconnecting. A user who stops or reconfigures processing, or an app shutdown, must immediately end any pending reconnection. Failures while starting a stream must keep surfacing to the caller exactly as today.

Today the worker's read loop ends on cancellation, when something calls Fail, or when processing a hop throws. Fail is called when the cable's PlaybackStopped fires, when the capture's RecordingStopped fires, or when the capture queue overflows. The loop then rethrows the stored failure. The general catch in Run calls ready.TrySetException, which does nothing once the ready signal has already succeeded. It then publishes an "error" status with running set to false, and the finally block tears down every device. After that nothing else happens. The worker task completes normally, because Run swallows every exception. The stream stays gone until the UI calls ConfigureAsync again.

That is the right behaviour for a start that never came up. It is the wrong behaviour for a stream that was working a moment ago and lost its device for a second. So the new behaviour is scoped to exactly the case where the ready signal had already succeeded.

TrySetException already tells me which case I am in. Its result is false only when ready was completed earlier. TrySetCanceled is confined to the cancellation catch, so inside the general catch a false result can only mean that TrySetResult ran, and the devices were playing.

I also require that the stream token is not cancelled. A non-cancellation exception racing with a user's stop should not trigger a reconnect. In that case I start a background recovery and give it the failure message Run just published, so the access-denied guidance text is kept.

The hard part is deciding when a recovery is stale. I considered comparing the cancellation field's token with the worker's token. That breaks once a failed restart attempt runs StopCore and nulls the field. Every later attempt would then look stale, even though nobody else touched the engine.

Instead I add a lifecycleVersion counter that is only read and written under the lifecycle semaphore. ConfigureAsync raises it right before its full stop-and-restart path. StopAsync raises it before stopping. The value a worker was started with is passed into Run and from there into the recovery. A recovery gives up as soon as the counter has moved on or disposed is set.

I deliberately do not raise the counter at the top of ConfigureAsync. The reuse path keeps the current worker alive. If that path bumped the counter, the running worker would carry a stale version, and a later device failure would never be recovered. When a recovery is pending, the worker has already completed, so wasRunning is false and ConfigureAsync falls through to the bump anyway.

Dispose needs no bump, because every recovery step checks disposed under the lock.

To let recovery start a worker exactly as ConfigureAsync does, I move the start sequence into a StartCore method that takes the version. That sequence creates the token source, builds the ready source with RunContinuationsAsynchronously, starts the long-running task, and waits for ready, stopping the half-started worker on failure. The existing comments move with it.

ConfigureAsync keeps its order: validation, configuration write, reuse check, stop, the route-null check for a previously running stream, start, then ConfigureMonitorAsync with the caller's token. The ready and streamToken locals at its top become unused and go away.

The recovery itself walks a small table of delays of 1, 3 and 10 seconds. I use a table rather than a computed backoff so the attempt count is simply its length. Each attempt has two phases. First it takes the lock, checks the version, and publishes "error" with the reason followed by "Reconnecting (attempt n of 3)…". Then it releases the lock and sleeps. Finally it takes the lock again, rechecks, runs StopCore on the leftover worker and token source, and calls StartCore with Volatile.Read(ref configuration) and CancellationToken.None.

Reading the shared configuration, rather than the worker's initial copy, means Test Mode toggles and mode or profile changes made during the outage are honoured.

Publishing under the lock matters. A user's "stopped" status cannot then be overwritten by a late "Reconnecting" message. StopAsync holds the same lock when it publishes, and afterwards the version no longer matches.

I keep the state string "error" for these messages, not a new state. The view model presumably switches on the state strings, and an unknown value could confuse it. "error" already marks the stream as not running and sets LastError, which is what the UI needs.

After a successful restart I call ConfigureMonitorAsync so Test Mode is reapplied, and I swallow its exception. A monitor failure is already reported through MonitorFailed, which forces Test Mode off and publishes "monitor-error". It should not count as a failed reconnect or leave the lock early.

A failed attempt arrives through StartCore's rethrow. Run has already published its own, friendlier text, so the next reason becomes LastError, falling back to e.Message. If all three attempts fail, a last locked check publishes the reason plus "Automatic reconnection stopped; start processing again once the device is available." The user knows it will not keep trying.

There is an edge case in chaining. A restarted worker receives the same version. If it later fails while running, it schedules a fresh, bounded recovery of its own. A start that fails inside recovery never succeeds ready, so it schedules nothing, and recoveries cannot multiply.

The Task.Delay is not cancellable. A stop or dispose during the wait costs at most one lock acquisition and a return once the delay ends. This is simpler than managing another token source across threads, and StopCore's disposal of the stream token makes that token unsafe to register on.

I start the recovery with Task.Run so the worker thread finishes its finally block and releases the devices before anything tries to reopen them. Recovery's StopCore awaits that worker anyway.

For example, say the microphone is unplugged mid-call. Currently RecordingStopped calls Fail, the status becomes ("error", false) with the capture message, and it stays that way.

With the new behaviour the same message is followed by "… Reconnecting (attempt 1 of 3)…". About 1 second later the engine probes and reopens. If the mic is back, running statuses resume with the previous profile and mode. If not, Run publishes "Choose an available physical microphone.", and that text leads the attempt 2 message. Then come the 3 second and 10 second waits, and finally the "stopped" notice, about 14 seconds after the failure.

On a fresh engine with no virtual device, ConfigureAsync still throws. The ready task faults, so no recovery is scheduled, and LastStatus stays at state "error" with running false.

Tests should pin three things. A failed initial start never restarts later. A StopAsync or ConfigureAsync issued during the wait prevents any further attempt. Disposing during the wait leaves the engine untouched.

The file header and the lifecycle summary now name recovery as a lock holder and describe the bounded retry.

@@ -2,10 +2,12 @@
  * Runs a single background worker that captures a physical microphone over WASAPI, converts it to
  * mono, cuts it into 480-sample hops, optionally denoises them with one of two DPDFNet models,
  * blends the result with a delayed dry copy and renders it to the virtual cable endpoint and an
- * optional test monitor. ConfigureAsync, StopAsync and Dispose take turns through one semaphore;
- * ConfigureAsync either keeps the running stream and only re-targets the monitor, or stops the
- * worker and starts a new one, waiting for its ready signal. The worker re-reads the shared
- * configuration on every hop, so mode and profile changes apply without a restart. Status is
+ * optional test monitor. ConfigureAsync, StopAsync, Dispose and automatic recovery take turns
+ * through one semaphore; ConfigureAsync either keeps the running stream and only re-targets the
+ * monitor, or stops the worker and starts a new one, waiting for its ready signal. A stream that
+ * fails after it has started is reopened by up to three delayed restart attempts with the latest
+ * configuration, unless a newer start, stop or dispose has happened meanwhile. The worker re-reads
+ * the shared configuration on every hop, so mode and profile changes apply without a restart. Status is
  * published through StatusChanged every tenth hop and on errors, and the endpoint probe is cached
  * in static fields that every instance shares.
  */
@@ -22,10 +24,21 @@
     /// </summary>
     readonly Func<bool> canProcess;
     /// <summary>
-    /// Lets only one of ConfigureAsync, StopAsync or Dispose run at a time, including the whole
-    /// stop-and-restart sequence.
+    /// Lets only one of ConfigureAsync, StopAsync, Dispose or a recovery attempt run at a time,
+    /// including the whole stop-and-restart sequence.
     /// </summary>
     readonly SemaphoreSlim lifecycle = new(1, 1);
+    /// <summary>
+    /// Raised under the lifecycle lock whenever a caller starts a new stream or stops one. Each
+    /// worker carries the value it was started with, and a recovery for that worker gives up as
+    /// soon as the value has moved on.
+    /// </summary>
+    long lifecycleVersion;
+    /// <summary>
+    /// Waits before each restart attempt after a started stream fails; the attempt count is the
+    /// length of this table.
+    /// </summary>
+    static readonly TimeSpan[] RecoveryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(10) };
     /// <summary>
     /// Set by the worker once the stream exists and cleared in its finally block only if it still
     /// holds that worker's monitor.
@@ -178,8 +191,6 @@
     /// <summary>Changes mode/profile without a device or upstream glitch when the virtual pair is unchanged.</summary>
     public async Task ConfigureAsync(AudioConfiguration config, CancellationToken token = default)
     {
-        TaskCompletionSource ready;
-        CancellationToken streamToken;
         await lifecycle.WaitAsync(token).ConfigureAwait(false);
         try
         {
@@ -208,7 +219,9 @@
                 }
             }
             // Every other path fully stops the old worker first, so two workers never open the
-            // same devices.
+            // same devices. Moving the version on also ends any recovery still waiting for the
+            // old stream.
+            lifecycleVersion++;
             await StopCore().ConfigureAwait(false);
             // Only a previously running stream fails here; on a fresh start the worker's own probe
             // throws and faults the ready task.
@@ -217,19 +230,78 @@
                 Publish("error", observed.Message, 0, 0, "—", false);
                 throw new InvalidOperationException(observed.Message);
             }
-            cancellation = new CancellationTokenSource();
-            // RunContinuationsAsynchronously keeps this method's continuation off the worker
-            // thread when the worker calls TrySetResult, so the audio loop is not blocked.
-            ready = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            streamToken = cancellation.Token;
-            // LongRunning asks for a dedicated thread because Run blocks on the capture queue for
-            // the whole lifetime of the stream.
-            worker = Task.Factory.StartNew(() => Run(config, ready, streamToken), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-            // The caller's token only limits the wait; if the wait fails or is cancelled, the
-            // half-started worker is stopped before the exception is rethrown.
-            try { await ready.Task.WaitAsync(token).ConfigureAwait(false); }
-            catch { await StopCore().ConfigureAwait(false); throw; }
+            await StartCore(config, lifecycleVersion, token).ConfigureAwait(false);
             await ConfigureMonitorAsync(token).ConfigureAwait(false);
+        }
+        finally { lifecycle.Release(); }
+    }
+
+    /// <summary>
+    /// Starts a worker for the given configuration and waits for its ready signal; the caller holds
+    /// the lifecycle lock and has already stopped any previous worker.
+    /// </summary>
+    async Task StartCore(AudioConfiguration config, long version, CancellationToken token)
+    {
+        cancellation = new CancellationTokenSource();
+        // RunContinuationsAsynchronously keeps this method's continuation off the worker
+        // thread when the worker calls TrySetResult, so the audio loop is not blocked.
+        var ready = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var streamToken = cancellation.Token;
+        // LongRunning asks for a dedicated thread because Run blocks on the capture queue for
+        // the whole lifetime of the stream.
+        worker = Task.Factory.StartNew(() => Run(config, version, ready, streamToken), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        // The caller's token only limits the wait; if the wait fails or is cancelled, the
+        // half-started worker is stopped before the exception is rethrown.
+        try { await ready.Task.WaitAsync(token).ConfigureAwait(false); }
+        catch { await StopCore().ConfigureAwait(false); throw; }
+    }
+
+    /// <summary>
+    /// Reopens a stream that failed after it had started. Each attempt waits its delay, then takes
+    /// the lifecycle lock and restarts with the latest configuration; it gives up at once when the
+    /// engine was disposed or a caller has started or stopped a stream since the failure.
+    /// </summary>
+    async Task RecoverAsync(long version, string reason)
+    {
+        for (var attempt = 0; attempt < RecoveryDelays.Length; attempt++)
+        {
+            await lifecycle.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (disposed || version != lifecycleVersion)
+                {
+                    return;
+                }
+                Publish("error", reason + " Reconnecting (attempt " + (attempt + 1) + " of " + RecoveryDelays.Length + ")…", 0, 0, "—", false);
+            }
+            finally { lifecycle.Release(); }
+            await Task.Delay(RecoveryDelays[attempt]).ConfigureAwait(false);
+            await lifecycle.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (disposed || version != lifecycleVersion)
+                {
+                    return;
+                }
+                await StopCore().ConfigureAwait(false);
+                await StartCore(Volatile.Read(ref configuration), version, CancellationToken.None).ConfigureAwait(false);
+                // A monitor failure is already reported through MonitorFailed and does not undo
+                // the restored stream.
+                try { await ConfigureMonitorAsync(CancellationToken.None).ConfigureAwait(false); } catch { }
+                return;
+            }
+            // The failed start has already published its own error; that text becomes the reason
+            // shown for the next attempt.
+            catch (Exception e) { reason = LastError ?? e.Message; }
+            finally { lifecycle.Release(); }
+        }
+        await lifecycle.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (!disposed && version == lifecycleVersion)
+            {
+                Publish("error", reason + " Automatic reconnection stopped; start processing again once the device is available.", 0, 0, "—", false);
+            }
         }
         finally { lifecycle.Release(); }
     }
@@ -240,6 +312,8 @@
         await lifecycle.WaitAsync().ConfigureAwait(false);
         try
         {
+            // Moving the version on ends any recovery that is still waiting.
+            lifecycleVersion++;
             await StopCore().ConfigureAwait(false);
             Publish("stopped", "Microphone processing stopped.", 0, 0, "—", false);
         }
@@ -302,7 +376,7 @@
         foreach (EventHandler<AudioStatus> handler in handlers.GetInvocationList()) try { handler.Invoke(this, status); } catch { }
     }
 
-    void Run(AudioConfiguration initial, TaskCompletionSource ready, CancellationToken token)
+    void Run(AudioConfiguration initial, long version, TaskCompletionSource ready, CancellationToken token)
     {
         virtualCaptureName = "";
         Volatile.Write(ref runningRoute, null);
@@ -531,14 +605,20 @@
         catch (OperationCanceledException) when (token.IsCancellationRequested) { ready.TrySetCanceled(token); }
         catch (Exception e)
         {
-            // Once ready has already succeeded this does nothing, and the failure reaches the UI
-            // only through Publish.
-            ready.TrySetException(e);
+            // TrySetException returns false only when ready has already succeeded, which means the
+            // stream had started; such a failure reaches the UI only through Publish.
+            var started = !ready.TrySetException(e);
             // The HRESULT this check matches gets guidance on Windows microphone privacy settings
             // instead of the raw message.
             string message = e is System.Runtime.InteropServices.COMException { HResult: unchecked((int)0x80070005) }
                 ? "Microphone access was denied. Open Windows Settings → Privacy & security → Microphone, allow microphone access and let desktop apps access your microphone, then retry." : e.Message;
             Publish("error", message, 0, 0, "—", false);
+            // A stream that was running and was not being stopped is reopened in the background;
+            // a failure before the ready signal stays with the caller that started it.
+            if (started && !token.IsCancellationRequested)
+            {
+                _ = Task.Run(() => RecoverAsync(version, message));
+            }
         }
         finally
         {
